The walkthrough always plays the same delivery: it speeds past the limit, knocks the cargo, and then spends a fixed 15 seconds on the road before reaching the drop point. The drop-point counters therefore only ever show one penalised outcome. There is no way to see what a clean delivery pays, or how the timer and time bonus behave on a slower or faster run, without editing the program. I want command-line options that let the run skip the speeding and cargo knock, and change how long the truck drives. With no arguments, the run and its output should stay exactly as they are today.

Today `Main` takes no arguments and scripts a single path through a delivery. After the trailer is hooked, it sets the car's `speed` to 72 for a frame and prints the speed and the fine. Then it drops back to 40 and sends an `OnCollisionEnter` with a `Collision(cargo, 3)` to the truck, which moves `GoodsDamageSlider`. Finally it runs `Engine.Run(30, 0.5f)`, which is 30 frames of half a second, or 15 seconds of game time, before entering the `DropPoinTrigger`. Everything printed at the drop point follows from those fixed choices: time taken, the bonus counters, XP and saved gold. Nothing can vary it.

The gap is that the program exists to show what a player sees. It can only show the player who speeds and bumps the cargo and arrives after exactly 15 seconds. Someone checking whether a clean run earns the undamaged goods bonus has to edit the file to find out. The same goes for whether arriving late changes the time bonus, or how the timer text reads after a longer drive. Two small options cover both needs. `--careful` leaves out the two incidents. `--drive <seconds>` sets the time on the road.

I read the options in a small helper that `Main` calls first, before `Scenes.Register()`, so a bad option fails before the engine does any work. The helper stores its results in two static fields, `careful` and `driveSeconds`. Fields rather than locals keep the signatures of everything else unchanged, including `Enter`. The test files call `Enter` with mission points, trailer triggers and the drop trigger. They never call `Main`, so changing `Main()` to `Main(string[] args)` does not affect them. The helper resets both fields to their defaults each time it runs, so a second call starts from a clean state.

Parsing is deliberately plain. `--careful` sets the flag. `--drive` must be followed by something that `int.TryParse` accepts and that is greater than zero, and then the loop skips over that value. Any other argument throws an `ArgumentException` whose message names the bad argument and gives the usage. The header says the program exits non-zero when a script throws. An unhandled exception from `Main` also ends the process with a failure, so a typo in an option is reported rather than silently ignored.

I take whole seconds and not a float, so I need no culture-aware parsing and no new `System.Globalization` import. The engine steps in half-second frames here, so whole seconds convert exactly: the drive becomes `Engine.Run(driveSeconds * 2, 0.5f)`. With the default of 15 that is 30 frames, the same call as today.

Zero or negative values are rejected. A drive of zero would ask the engine for zero frames, and I have not checked what `Engine.Run` does with that. It probably just returns, but a delivery with no time on the road is not a meaningful run anyway. Rejecting it keeps the option honest.

For the incidents, I split the speeding block. The jump to 72, its frame, and the "Speed" and "Fine" lines sit under `if (!careful)`. Setting `car.speed = 40` and stepping a frame stays unconditional, so both modes leave the car cruising at 40 before the drive. In careful mode I print "Speed" after that frame instead. The reader then still sees a speed reading, and it is one that should carry no fine. The cargo lookup and the `OnCollisionEnter` message sit under `if (!careful)`. The "Goods" line stays outside, so careful runs print the slider untouched, which is probably zero damage against its maximum.

I also considered letting the caller choose the mission point, the job button or the trailer index. The tests already index `MissionPoints` and `PlayerTrailer` by city. However, the job button is `GetChild(5)` of the selection prompt, and the unlock check reads `Scenes.Keys[0, 2]`, and I do not know how either maps onto a different city. Getting that wrong would print misleading results. Skipping incidents and changing the drive time only touch steps this program performs itself, so their effects are clear.

Two examples. With no arguments, `careful` is false and `driveSeconds` is 15. The program prints Speed and Fine at 72, knocks the cargo, prints Goods, runs 30 frames and reaches the drop point, the same sequence and output as now. With `--careful --drive 40`, there is no Fine line, and "Speed" is printed once at cruising speed. No collision is sent, so "Goods" shows the undamaged slider. The drive runs 80 half-second frames before the drop trigger. The time taken, the timer and the bonus counters then reflect a 40-second clean run. `--drive x` or `--fast` throws before the scene loads.

The header comment is updated to describe the two options and the 15-second default, so the file's own description stays true. A test should pin down that the default run prints exactly the same lines as before. It should also check that a careful run leaves `GoodsDamageSlider.value` where it started and leaves gold unchanged by a speed fine, that a longer drive shows a larger time taken at the drop point, and that a malformed `--drive` value throws.

@@ -1,5 +1,7 @@
 // Starts the game in the engine stand-in and plays one delivery from launch, acting as a player
 // would, printing what the screen shows at each step. Exits non-zero if a script throws.
+// Pass --careful to drive without speeding or knocking the cargo, and --drive <seconds> to change
+// how long the truck is on the road before the drop point (15 by default).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,33 @@
         Console.WriteLine("== " + label + ": " + value);
     }
 
+    static bool careful;
+    static int driveSeconds = 15;
+
+    /// <summary>
+    /// Reads the command-line options; throws on anything it does not understand.
+    /// </summary>
+    static void ReadOptions(string[] args)
+    {
+        careful = false;
+        driveSeconds = 15;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--careful")
+            {
+                careful = true;
+            }
+            else if (args[i] == "--drive" && i + 1 < args.Length && int.TryParse(args[i + 1], out driveSeconds) && driveSeconds > 0)
+            {
+                i++;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown or bad option '" + args[i] + "'. Usage: [--careful] [--drive <seconds>]");
+            }
+        }
+    }
+
     /// <summary>
     /// Drives the truck into a trigger, which the engine reports to the trigger's scripts.
     /// </summary>
@@ -26,8 +55,9 @@
         trigger.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("mainTruck").GetComponent<Collider>());
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        ReadOptions(args);
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Run(1, 0.1f);
@@ -64,18 +94,29 @@
         Show("Trailer hooked", Pm.playerIns.GetComponent<TrailerManager>().Trailer.activeSelf);
 
         RCCCarControllerV2 car = Pm.playerIns.GetComponent<RCCCarControllerV2>();
-        car.speed = 72;
-        Engine.Frame(0.1f);
-        Show("Speed", Pm.SpeedText.text);
-        Show("Fine", Pm.SpeedFineText.text.Replace("\n", ", ") + ", gold " + Pm.Gold);
+        if (!careful)
+        {
+            car.speed = 72;
+            Engine.Frame(0.1f);
+            Show("Speed", Pm.SpeedText.text);
+            Show("Fine", Pm.SpeedFineText.text.Replace("\n", ", ") + ", gold " + Pm.Gold);
+        }
         car.speed = 40;
         Engine.Frame(0.1f);
+        if (careful)
+        {
+            Show("Speed", Pm.SpeedText.text);
+        }
 
-        GameObject cargo = Pm.playerIns.GetComponentInChildren<CargoDamage>().gameObject;
-        Pm.playerIns.SendMessage("OnCollisionEnter", new Collision(cargo, 3));
+        if (!careful)
+        {
+            GameObject cargo = Pm.playerIns.GetComponentInChildren<CargoDamage>().gameObject;
+            Pm.playerIns.SendMessage("OnCollisionEnter", new Collision(cargo, 3));
+        }
         Show("Goods", Pm.GoodsDamageSlider.value + " / " + Pm.GoodsDamageSlider.maxValue);
 
-        Engine.Run(30, 0.5f);
+        // Two half-second frames per second on the road.
+        Engine.Run(driveSeconds * 2, 0.5f);
         Show("Timer", TImerScript.instance.timerText.text);
         Enter(GameObject.FindObjectOfType<DropPoinTrigger>().gameObject);
         Engine.Run(5, 0.1f);
